A pop-up requested while a dialog is running is silently thrown away, so a reward or error message that arrives at that moment never reaches the player and the caller gets no hint of it. We want a per-manager setting, off by default, that holds such a request back and shows it once the dialog is over. If several requests come in during one dialog, only the latest should appear, and a pop-up opened normally in the meantime should replace it. Closing non-persistent pop-ups should also discard a held request that is non-persistent. With the setting off, nothing changes.

Initialize begins by asking the dialog system whether a dialog is active, and if so it returns at once. Nothing is stored, hasPopUpActive keeps its old value, and since the method returns void the caller cannot tell that its pop-up was refused. For a tap on a shop button that is a reasonable answer, because the player can tap again. For something that happens once, such as a reward, the message is simply lost.

I don't want to turn the dropping off for everybody. Some scenes probably rely on it, with tutorial dialogs swallowing stray taps, so holding a request back has to be chosen. A public bool on the manager, showAfterDialog, fits the way this component already exposes its settings as public fields, and its default of false keeps existing scenes as they are. Another parameter on Initialize would be finer grained, but that signature already takes thirteen arguments, PopUpCaller calls it, and the method is virtual, so any override would have to follow.

The next question is how many requests to keep. A full queue would need rules for when the second entry may open, which means waiting for the first to be closed as well. Outside a dialog, Initialize doesn't check hasPopUpActive before it goes ahead; a newer request just takes over. Keeping only the most recent request during a dialog gives the same outcome the calls would have had if they had arrived a moment later, so I hold one request and let a newer one replace it.

For the waiting itself I use a coroutine, as the class already does for HideAllPopUps. InitializeAfterDialog yields each frame while isDialogActive is true and then calls Initialize with the original arguments. The strings go through untouched together with isUsingKeyStrings, so any key lookup happens once, when the pop-up really opens. The event lists are passed by reference, so a caller that empties its list during the dialog would affect the held request; I accept that. The dialog is active when the coroutine starts, so it reaches its first yield before StartCoroutine returns, and waitingPopUp is assigned in the right order.

There is a trap in clearing the handle. Once past the dialog check, Initialize cancels whatever is waiting, so that an ordinary request landing in the same frame the dialog ends isn't overwritten a moment later by an older one. The coroutine calls that same method, so it must set waitingPopUp to null first, otherwise it would try to stop itself halfway through. Because Initialize is virtual, an override runs once when the request is held and again when it opens. That should be harmless if overrides only delegate, but it still has to be checked for any subclass in use.

ClosePopUpIfNonPersistent needs attention too. GameModeSelector calls it, presumably to clear the screen when the mode changes, and today it acts only when hasPopUpActive is true. A held request leaves that flag alone, so without more work a non-persistent pop-up could surface after the switch, in a mode it was never meant for. I therefore remember the held request's own persistence in waitingIsPersistent and cancel it there independently of the pop-up on screen. Terminate and TerminateNow stay out of this, since they close what is shown, and dismissing one pop-up shouldn't discard another that is still waiting.

Take a Reward request with isPersistent true, made during a dialog with no pop-up open. Under the present lines Initialize returns, hasPopUpActive stays false, and nothing ever appears. With showAfterDialog on, hasPopUpActive still stays false while the dialog runs, so MapScroller, which returns early on that flag, isn't blocked by something the player can't see. When isDialogActive turns false, the next resume calls Initialize and the flag becomes true. With the option off, the result is the same as now.

Tests should pin down that the default still drops the request, that a Message followed by an Error during one dialog opens only the Error, and that a direct request after the dialog cancels the held one. They should also call ClosePopUpIfNonPersistent during the dialog and check that a held request with isPersistent false never opens, while one with true still does.

@@ -43,6 +43,17 @@
     protected List<EventDelegate> cancelEvents = new List<EventDelegate>();
     protected List<EventDelegate> exitEvents = new List<EventDelegate>();
     protected List<EventDelegate> invisibleEvents = new List<EventDelegate>();
+    /// <summary>
+    /// The request held back until the dialog ends, or null if there is none.
+    /// </summary>
+    protected Coroutine waitingPopUp;
+    protected bool waitingIsPersistent;
+
+    /// <summary>
+    /// When true, a pop-up requested while a dialog is active is shown once the dialog ends. Only
+    /// the latest request is kept. When false, such a request is dropped.
+    /// </summary>
+    public bool showAfterDialog;
 
     /// <summary>
     /// Seconds that HideAllPopUps waits after starting the backward tweens.
@@ -83,10 +94,24 @@
         List<EventDelegate> onTweenEndActionsAccept, List<EventDelegate> onTweenEndActionsCancel,
         bool isPersistent, bool isUsingKeyStrings, bool ignoreTitleString, object arguments)
     {
-        // While a dialog is active the request is dropped, not queued: nothing is stored and
-        // hasPopUpActive keeps its old value.
+        // While a dialog is active the request is dropped, or held back if showAfterDialog is set.
+        // Either way hasPopUpActive keeps its old value.
         if (MainReferences.PresentationLayer.dialogSystem.isDialogActive)
+        {
+            if (showAfterDialog)
+            {
+                CancelWaitingPopUp();
+                waitingIsPersistent = isPersistent;
+                waitingPopUp = StartCoroutine(InitializeAfterDialog(popUpTitle, popUpText, popUpType,
+                    acceptEvents, cancelEvents, exitEvents, invisibleEvents,
+                    onTweenEndActionsAccept, onTweenEndActionsCancel,
+                    isPersistent, isUsingKeyStrings, ignoreTitleString, arguments));
+            }
             return;
+        }
+
+        // A pop-up shown now is newer than one still waiting, so it takes its place.
+        CancelWaitingPopUp();
 
         this.hasPopUpActive = true;
 		this.popUpType = popUpType;
@@ -222,10 +247,14 @@
     }
 
     /// <summary>
-    /// Uses TerminateNow, so the backward tween runs the cancel-side end actions.
+    /// Uses TerminateNow, so the backward tween runs the cancel-side end actions. A non-persistent
+    /// request still waiting for a dialog to end is discarded as well.
     /// </summary>
     public void ClosePopUpIfNonPersistent()
     {
+        if(!waitingIsPersistent)
+            CancelWaitingPopUp();
+
         if(!isPersistent && hasPopUpActive)
             TerminateNow();
     }
@@ -276,6 +305,31 @@
 		DisableSharedElementsObject();
 	}
 
+    private void CancelWaitingPopUp()
+    {
+        if (waitingPopUp == null)
+            return;
+
+        StopCoroutine(waitingPopUp);
+        waitingPopUp = null;
+    }
+
+    IEnumerator InitializeAfterDialog(string popUpTitle, string popUpText, PopUpType popUpType,
+        List<EventDelegate> acceptEvents, List<EventDelegate> cancelEvents, List<EventDelegate> exitEvents, List<EventDelegate> invisibleEvents,
+        List<EventDelegate> onTweenEndActionsAccept, List<EventDelegate> onTweenEndActionsCancel,
+        bool isPersistent, bool isUsingKeyStrings, bool ignoreTitleString, object arguments)
+    {
+        while (MainReferences.PresentationLayer.dialogSystem.isDialogActive)
+            yield return null;
+
+        // Cleared first, so Initialize doesn't try to stop the coroutine it is called from.
+        waitingPopUp = null;
+        Initialize(popUpTitle, popUpText, popUpType,
+            acceptEvents, cancelEvents, exitEvents, invisibleEvents,
+            onTweenEndActionsAccept, onTweenEndActionsCancel,
+            isPersistent, isUsingKeyStrings, ignoreTitleString, arguments);
+    }
+
     IEnumerator HideAllPopUps(bool closingFromAccept)
     {
         acceptButton.SetActive(false);
